Make the screen-power switch on the plant condition page wait for real confirmation. Today any update for the switched point ends the wait, even one still reporting the old state. An update that arrives before the server answers the command is missed, and a device that never confirms is passed over in silence. The wait should end early only when the point reports the requested state, however soon that arrives, and the user should be told when 25 seconds pass without it. The on/off state should follow updates. Show busy, and block further switching and leaving, from the moment of sending.

The switch flow has two halves that meet through m_tokenSources. Switch_Tapped sends a command, and if the result's status is 0 it sets Switching1, clears m_switchesNumber, registers a cancellation source under the point id and waits on Task.Delay for 25 seconds. The push handler looks up a source by point id and cancels it, which cuts the delay short. Both ways out of the delay then lead to the same cleanup.

The first weakness is what the handler accepts as confirmation. It stores the pushed value and the time, clears Switching1 and cancels the source without looking at the value at all. A push only says that the point has reported something. If the device sends its regular reading just after the command goes out, that reading still carries the old state, and the page treats it as the answer.

Take a switch that is off, so BooleanValue is false and a tap sends "1". Suppose the command is accepted and a push of "0" for the same point comes in two seconds later. Under the present lines the source is cancelled, the busy flag goes off and m_switchesNumber returns to true, although the device has confirmed nothing. What I want is that "0" updates the stored value and the time, the wait goes on, and only a push of "1" ends it early.

The second weakness is ordering. The source is created and added only after SetPointValueAsync has returned. The pushes travel separately from that response, so a fast device can have its "1" delivered while the request is still being awaited. The handler then finds no source to cancel. When the response arrives, the method starts a full wait of 25000 milliseconds for an event that has already happened, with the page locked all that time. Whatever represents the pending command therefore has to exist before the request is sent.

The third weakness is silence. The catch around the delay is empty and the code after it does not distinguish a cancelled delay from one that ran out. A device that never reacts looks the same as one that did: the busy sign disappears and nothing is said. The method needs to know which of the two happened, and the timeout needs a short message in the same style as the other alerts here.

I considered keeping the cancellation sources and only adding a comparison and an earlier registration. It would work, since a delay given an already cancelled token ends at once, but success would still be expressed as a swallowed cancellation. A TaskCompletionSource says what is meant: the handler completes it on confirmation, and Task.WhenAny over it and a plain delay tells me which came first. The empty catch then has no reason to exist.

A dictionary keyed by point id is also more than the flow needs. m_switchesNumber permits one command at a time across the page, so there is at most one wait. One completion source and one remembered target state are enough, and Switching1 on the model already marks which point is being switched. The handler can test that flag together with the target, without a second lookup. I set both fields before raising the flag so that the flag never stands without them.

For the comparison, the load code reads the switch value as an integer with nonzero meaning on, and I keep that meaning. Pushes arrive for every loaded point, though, and a reading such as "23.5" is not an integer. Converting it the way the load does would throw inside the handler and raise its network alert for a perfectly good measurement. So I use int.TryParse there: a value that is not an integer is still stored, but it neither confirms a command nor changes an on/off state.

BooleanValue needs care as well. The command is the inverse of BooleanValue, yet the handler writes only Value. The load sets BooleanValue explicitly from Value, which suggests that the model probably does not derive it. If so, after a confirmed "1" the next tap would send "1" again instead of "0". Setting it from the push settles this, and is harmless if the model already does the same. I limit it to the model bound to grid_switch, because that is the one whose BooleanValue the load fills in, and I keep a reference to it at that point.

Since the target is fixed when the tap happens, updating BooleanValue during the wait cannot disturb the comparison. If the early "1" arrives mid-request, BooleanValue becomes true, m_switchTarget is still true, the push matches, and the source completes. When the response comes back with status 0, WhenAny sees a finished task and returns immediately, so the 25 seconds are not spent.

Registering early means the busy flag and the page lock also begin before the request rather than after it is accepted. I think that is right in itself: at present a second tap during the request finds both flags still in their idle state and can send another command. It does mean the user is held on the page for the length of the request too, so the cleanup must run on every way out. A finally block covers confirmation, timeout, a refused command and a request that throws. I do not catch the exception, so it still propagates as it does now, and the refused case keeps its existing "网络异常" alert.

On threading, the handler's work is marshalled to the main thread, and a tap handler starts there and resumes there after an await in the usual Xamarin.Forms setup. The cleanup can therefore set the flags directly instead of queuing another callback. I create the completion source with RunContinuationsAsynchronously so that the waiting method does not resume inside the handler while it holds its lock. The losing delay simply runs out later and affects nothing.

A confirmation that arrives after the timeout is still useful. The user has been told that the device did not confirm, Switching1 is already false, and the late push updates Value, UpdateTime and the on/off state without touching a finished wait. The next tap then inverts the state the device really reported. The pages that open this one do so with a name, a code and an id, and nothing about that construction is affected.

Tests should pin down the order of events rather than the exact wording. With the switch off and "1" sent, a push of "0" must leave Switching1 true and m_switchesNumber false, and a following "1" must release both. A "1" delivered before the response must make the wait end as soon as the response arrives. No matching push must give one timeout alert, a refused command must release the page, and a "23.5" for another point must raise no alert. Finally, a confirmed switch-on followed by a tap must send "0".

@@ -2,7 +2,8 @@
  * Shows one device's monitored points, its latest pest image and a screen-power switch, and sends
  * switch commands to it. On first appearance it subscribes to pushed "Digital" point updates, then
  * loads the points, the image and the protocol in that order. Pushed updates change the matching
- * model in m_dictionary and cancel any pending switch wait in m_tokenSources. While a switch
+ * model in m_dictionary, and one reporting the commanded state completes m_switchConfirmed, which
+ * ends the pending switch wait. While a switch
  * command is pending, m_switchesNumber is false, which blocks further switching and both back
  * paths. Leaving the page unsubscribes and sets m_disposed; the push handler checks that flag
  * under the same lock(this) and ignores late messages.
@@ -44,8 +45,8 @@
         bool m_disposed;
 
 		/// <summary>
-		/// True when no switch command is pending. It goes false after a successful set and returns
-		/// to true when the push arrives or 25 seconds pass.
+		/// True when no switch command is pending. It goes false just before a command is sent and
+		/// returns to true when the command is confirmed or fails, or its 25-second wait runs out.
 		/// </summary>
 		private bool m_switchesNumber = true;
         /// <summary>
@@ -73,11 +74,18 @@
             = new ConcurrentDictionary<int, PointDataModel>();
 
         /// <summary>
-        /// Holds one source per point id whose switch command is awaiting confirmation. The push
-        /// handler cancels it to end that point's 25-second wait early.
-        /// </summary>
-        private readonly ConcurrentDictionary<int, CancellationTokenSource> m_tokenSources 
-            = new ConcurrentDictionary<int, CancellationTokenSource>();
+        /// Belongs to the latest switch command. The push handler completes it when the point
+        /// being switched reports m_switchTarget, which ends the 25-second wait early.
+        /// </summary>
+        private TaskCompletionSource<bool> m_switchConfirmed;
+        /// <summary>
+        /// The state asked for by the latest switch command, true meaning on.
+        /// </summary>
+        private bool m_switchTarget;
+        /// <summary>
+        /// The model bound to grid_switch. Its BooleanValue follows the pushed values.
+        /// </summary>
+        private PointDataModel m_screenModel;
         private PointDataModel m_selectModel;
 
         /// <summary>
@@ -154,7 +162,7 @@
                 "Digital", (sender, model) =>
                {
                    // Marshals to the main thread because the update changes bound models and
-                   // cancels a wait that Switch_Tapped resumes from.
+                   // ends a wait that Switch_Tapped resumes from.
                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                    {
                        lock (this)
@@ -164,20 +172,28 @@
 
                            try
                            {
-                               // Example: a push with PointId 7 sets point 7's Value and
-                               // UpdateTime and clears its busy flag. It also cancels point 7's
-                               // token, so its Task.Delay ends at once and switching is
-                               // re-enabled. Ids with no loaded point are ignored.
+                               // Example: after "1" is sent to point 7, a push of "0" for it only
+                               // updates the model, while a push of "1" also clears its busy flag
+                               // and ends the wait. Ids with no loaded point are ignored.
                                if (this.m_dictionary.TryGetValue(model.PointId, out var point))
                                {
                                    point.Value = model.Value;
                                    point.UpdateTime = model.Time;
-                                   // 控制设备取消进度显示
-                                   point.Switching1 = false;
-                                   if (this.m_tokenSources.TryGetValue(model.PointId, 
-                                       out var source))
+                                   // Readings that are not integers, such as "23.5", carry no
+                                   // on/off state.
+                                   if (int.TryParse(Convert.ToString(point.Value), out var number))
                                    {
-                                       source.Cancel();
+                                       bool isOn = number != 0;
+                                       if (point == this.m_screenModel)
+                                       {
+                                           point.BooleanValue = isOn;
+                                       }
+                                       if (point.Switching1 && isOn == this.m_switchTarget)
+                                       {
+                                           // 控制设备取消进度显示
+                                           point.Switching1 = false;
+                                           this.m_switchConfirmed.TrySetResult(true);
+                                       }
                                    }
                                }
                            }
@@ -297,6 +313,7 @@
 							screenModel.BooleanValue = Convert.ToBoolean(
 								Convert.ToInt32(screenModel.Value));
 							grid_switch.BindingContext = screenModel;
+							this.m_screenModel = screenModel;
 						}
                         //表格集赋值数据
                         CvwPoints.ItemsSource = this.m_pointTionary.Values
@@ -452,49 +469,43 @@
                                 return;
                             }
 
-                            // Sends the inverse of the current state: on sends "0" and off sends
-                            // "1". BooleanValue itself is not changed here; the confirming push
-                            // updates Value.
-                            var result = await ApiClient.GetInstance()
-                                .SetPointValueAsync(model.Id, model.BooleanValue ? "0" : "1");
-                            if (result.Status == 0)
+                            // Everything the push handler needs is set before sending, so a push
+                            // that overtakes the response still confirms the command.
+                            var confirmed = new TaskCompletionSource<bool>(
+                                TaskCreationOptions.RunContinuationsAsynchronously);
+                            this.m_switchConfirmed = confirmed;
+                            this.m_switchTarget = !model.BooleanValue;
+                            model.Switching1 = true;
+                            this.m_switchesNumber = false;
+                            try
                             {
-                                model.Switching1 = true;
-                                this.m_switchesNumber = false;
-
-                                CancellationTokenSource source;
-                                // 控制设备25秒内超时
-                                source = new CancellationTokenSource();
-                                // Registering the source lets the push handler find and cancel it
-                                // by point id.
-                                this.m_tokenSources.TryAdd(model.Id, source);
-                                try
+                                // Sends the inverse of the current state: on sends "0" and off
+                                // sends "1". BooleanValue itself is left to the push handler.
+                                var result = await ApiClient.GetInstance()
+                                    .SetPointValueAsync(model.Id, this.m_switchTarget ? "1" : "0");
+                                if (result.Status == 0)
                                 {
-                                    // Ends after 25 seconds or earlier when a push cancels it. The
-                                    // cancellation exception is swallowed so both paths continue
-                                    // to the cleanup.
-                                    await Task.Delay(25000, source.Token);
+                                    // 控制设备25秒内超时
+                                    var finished = await Task.WhenAny(
+                                        confirmed.Task, Task.Delay(25000));
+                                    if (finished != confirmed.Task)
+                                    {
+                                        DependencyService.Get<zaldeVia.Services.IMessage>()
+                                            .ShortAlert("设备未确认操作");
+                                    }
                                 }
-                                catch
+                                else
                                 {
+                                    DependencyService.Get<zaldeVia.Services.IMessage>()
+                                        .ShortAlert("网络异常");
                                 }
-
-                                // Removed before re-enabling so a later push for this id finds no
-                                // stale source.
-                                this.m_tokenSources.TryRemove(model.Id, out source);
-
-                                // Resets on the main thread because the flags drive bound UI and
-                                // are read by the tap and back handlers.
-                                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                                {
-                                    model.Switching1 = false;
-                                    m_switchesNumber = true;
-                                });
                             }
-                            else
+                            finally
                             {
-                                DependencyService.Get<zaldeVia.Services.IMessage>()
-                                    .ShortAlert("网络异常");
+                                // Runs on every way out, so a failed request cannot leave the
+                                // page locked.
+                                model.Switching1 = false;
+                                this.m_switchesNumber = true;
                             }
 
                         }
